When the install mode in the property store is misspelled, absent or null, the UI quietly works with a default, and nothing records that this happened or what the stored text was. A numeric mode that matches no known member is accepted just as quietly, and changes to the mode leave no trace either. Please make these situations visible in the standard .NET trace output, with the property name and the values involved, so that a wrong mode can be diagnosed from a log. The values returned and stored must stay exactly as they are.

The mode getter hands `GetProperty` a converter that runs `Enum.Parse` inside a try with an empty catch. When the stored text does not parse as a `CommitMode`, the exception is swallowed and the default, `Install`, comes back. `GetProperty` itself returns the same default when the key is missing and when the value is null. So three different causes give one identical answer, and somebody looking at an installer that runs in the wrong mode cannot tell which of them applied, or whether `Install` was really what was stored.

Falling back is a reasonable choice for a UI and I want to keep it. What is missing is evidence. The main view model turns the mode into text for its own use, so by the time anything looks wrong, the original string is long out of sight. The place that still holds both the raw string and the reason for the fallback is this class, so the messages belong here and not in the callers.

For output I use `System.Diagnostics.Trace`. The engine may well have a log of its own, but nothing in the code I am touching shows how to write to it, and I do not want to guess at its interface. `Trace` needs only one more using directive, and listeners can be attached through configuration. The calls are compiled in only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

Take a stored "xyz". Today `Enum.Parse` throws, the catch does nothing and the getter returns `Install`. With the new lines the getter still returns `Install`, but a warning is written first that names `InstallMode`, quotes "xyz", states the default and includes the exception message. The text "install" takes the same route, because this overload of `Enum.Parse` is case-sensitive. There the result happens to be right, yet the warning is still useful, since another mode written in lower case would be replaced by `Install` in just the same way.

Now take "7", assuming no member has that value. `Enum.Parse` accepts any number that fits the underlying type, so today the getter returns `(CommitMode)7` with no sign of trouble. I check the parsed value with `Enum.IsDefined` and write a warning when it fails, but I still return the value. Turning it into `Install` would change a result that callers get now, and this work is about diagnostics only. I keep that check and its warning outside the try, so that only a failure to parse leads to the default.

In `GetProperty` I split the combined condition, so that an absent key and a null value each get their own message. They point to different mistakes: the first suggests that nobody supplied the property, or that it was read too early, and the second that somebody supplied it badly. Both are informational rather than warnings, because running without the property is probably normal. Since the method is generic, the licence document path probably gains the same messages without any work of its own. A value that is present still goes straight to the converter.

The setter overwrites whatever was there, which makes it hard to tell a mode that came from outside from one chosen in the UI. I read the old entry just before the write and report both old and new after it, using a placeholder when there was no old text. The stored form remains the result of `ToString()`, so the getter can parse it as before. Passing the raw strings as format arguments, not as part of the format, means braces in a bad value cannot upset the formatting.

Repeated reads of an unset property repeat the message. I accept that rather than keep a record of what has been reported, which would add mutable state to a plain getter. A test should attach a listener and read the mode with the key absent, null, "xyz" and an undefined number, checking the returned value and the kind of message each time. It should also set the mode and confirm the stored text along with the old and new values in the message.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Practices.Unity;
 using Obrotro.Velbelia.Common;
 
@@ -31,19 +32,38 @@
                 // Enum.Parse throw, and the getter then returns Install instead of failing.
                 return this.GetProperty<CommitMode>("InstallMode", defaultValue, (str) =>
                 {
+                    CommitMode parsed;
                     try
                     {
-                        return (CommitMode)Enum.Parse(typeof(CommitMode), str);
+                        parsed = (CommitMode)Enum.Parse(typeof(CommitMode), str);
                     }
-                    catch { }
-                    return defaultValue;
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning("Property 'InstallMode' has the unusable value '{0}'; using default '{1}'. {2}",
+                            str, defaultValue, ex.Message);
+                        return defaultValue;
+                    }
+
+                    // Enum.Parse accepts any number, so a value without a matching member gets
+                    // this far. It is reported but still returned.
+                    if (!Enum.IsDefined(typeof(CommitMode), parsed))
+                    {
+                        Trace.TraceWarning("Property 'InstallMode' has the value '{0}', which is not a defined mode.", str);
+                    }
+                    return parsed;
                 });
             }
             set 
             {
 
                 // The value is written as the enum name, which is the form the getter parses back.
-                _store["InstallMode"] = value.ToString();
+                string newValue = value.ToString();
+                // The old entry is read only to show in the trace what the write replaces.
+                string oldValue;
+                _store.TryGetValue("InstallMode", out oldValue);
+                _store["InstallMode"] = newValue;
+                Trace.TraceInformation("Property 'InstallMode' set to '{0}' (was '{1}').",
+                    newValue, oldValue ?? "<none>");
             }
         }
 
@@ -58,14 +78,19 @@
         private T GetProperty<T>(string name, T defaultValue, Func<string, T> convert)
         {
             string rawValue;
-            // A missing key and a null value both yield the default; any other value goes through
-            // the converter.
-            if (_store.TryGetValue(name, out rawValue))
+            // A missing key and a null value both yield the default, but are traced separately;
+            // any other value goes through the converter.
+            if (!_store.TryGetValue(name, out rawValue))
             {
-                if(rawValue != null)
-                    return convert(rawValue);
+                Trace.TraceInformation("Property '{0}' is not present; using default '{1}'.", name, defaultValue);
+                return defaultValue;
             }
-            return defaultValue;
+            if (rawValue == null)
+            {
+                Trace.TraceInformation("Property '{0}' is null; using default '{1}'.", name, defaultValue);
+                return defaultValue;
+            }
+            return convert(rawValue);
         }
     }
 }
